The search page of the term dictionary loses its matches as soon as the user looks at a scope page. On return, the search box still holds its text, but the list shows the rows of the scope page just left. A delayed search that finishes after the user has switched away can also put its matches on the scope page.

The search page should show the matches for its last search again on return. A search triggered elsewhere should wait until then. If the data store is replaced while the search page is open, the matches should come from the new store. Blank search text should restore nothing.

The control has one definition list that every page shares. Selecting a scope page passes that scope to the list, while selecting the search page passes the scope `None`. According to the comment on `SelectPage`, the list then keeps its rows until a search supplies new ones. That works the first time the search page opens, when there is nothing to show yet. It works badly on every later visit.

Take a user who searches for "Lehr*", clicks the local page and then goes back. Under the present lines the first step finds the wildcard, picks `Contains` and hands the matches to the list. The second step loads the local scope over them. The third shows the search panel and sets `None`, so the local rows stay under a box that still reads "Lehr*". Nothing in `SelectPage` starts a search, and nothing in the search handler records that one took place.

The second problem has the same cause, since the search handler does not know which page is open. The search box works with a delayed text change, so a user can type "Lehr" and click the local label before the delay ends. The handler then asks the dictionary with the flag `None` and calls `SetDefinitionList`, whatever page is selected by that time. The strip marks the local page while the list holds search matches. Hiding the panel probably does not stop a pending delay, so I treat this as a path that can really occur.

Both problems go away once the control remembers two things: the page that is open and the last search. I keep the page name in a field and the search as its text plus its flag. With those, `SelectPage` can bring back the search when its page opens, and the handler can decide whether to show matches now or only keep the request for later.

I remember the request and not the matches. Holding the result would save a lookup, but the rows could be stale: terms may have been changed on a scope page in the meantime, and a different store may have been set. Asking the dictionary again gives an answer that fits the store as it is on return. The cost is one more search per visit, the same work that a delayed text change already causes.

Another way would be to call `PELMETRAStartSearch` on the text box whenever the search page opens. It is shorter, but it leaves the timing and the conditions of the event to the text box, which I would have to check first. It would also do nothing about a delayed search that arrives on a scope page, so the handler would need to know the open page anyway. Going directly to the dictionary with the remembered values keeps the order clear: first the scope `None`, then the matches.

The handler tests `e.Text` for blanks and wildcards but searches with `this.txtSearch.Text`. I keep that split exactly, storing the text from the box and the flag derived from the event. An ordinary search on the open search page therefore makes the same call as today. "Lehr*" still goes out with `Contains`, "Lehr" still goes out with `None`, and the "*" that the show-all button enters is handled like any other wildcard text.

With the new lines, the first example ends differently. The search stores "Lehr*" and `Contains`, the local page loads its scope, and the return sets `None` and then runs the stored search, so the list matches the box. In the second example, "Lehr" arrives while the local page is open, so it is stored with `None` and the local rows stay untouched. When the user opens the search page, the matches for "Lehr" appear.

Blank text needs a decision. Today it starts no search and leaves the rows alone, and that remains so while the page is open. It should also drop the remembered search, because otherwise a return to an empty box would bring back matches for text that is no longer there. The existing check for blank text suggests that the text box does raise the event in that case, so the other branch of that check is the natural place to forget. After that, a return behaves as it does now. Clicking the search label while the search page is already open should not search again either, so the restore runs only when the page actually changes.

The store matters as well. The side bar control hands its store to this control through `SetDataStore`, and that can happen while the search page is open. Matches from the earlier store would then remain in view. I run the remembered search again after the inner list has received the new store, but only if the search page is open; on any other page the next return takes care of it. The restore skips a missing store, so setting null or returning to the page without one does not gain a new failure. A search typed directly on the search page still reads the store without that check, as before.

The page name "SEARCH" now serves the strip label, the panel visibility, the switch and the question whether the page is open. I give it one constant so that these cannot drift apart. The other page names are each compared only in the switch and stay literals. An unknown name still hides the panel and updates the strip, and it now also counts as having left the search page. The comments on `SelectPage`, `SetDataStore` and the search handler have to say all this, since the remark about keeping rows is no longer the whole truth.

A test should pin down the round trip from a search to a scope page and back, with and without a wildcard, and check that the list receives the matches after the scope has been set. It should also cover a search triggered on the local page, which must leave the list alone until the search page opens. Further cases are blank text followed by a return, a second click on the search label, and a store replaced while the search page is open. No public member changes its signature, so existing callers compile as they are.

@@ -5,6 +5,8 @@
  * the "show all" button starts a search in the dictionary, and the matches are handed to the list
  * with `SetDefinitionList`. `SetDataStore` must be called before searching, because the search
  * reads the store directly.
+ * The last search is remembered, because all pages share the one list: coming back to the search
+ * page runs it again, and a search triggered while a scope page is open waits until then.
  */
 using System;
 using System.Linq;
@@ -19,17 +21,37 @@
         #region methods and properties
         private PELMETRAGenderingDataStore _dataStore;
         /// <summary>
-        /// Also hands the store to the inner list, so both work on the same store.
+        /// Also hands the store to the inner list, so both work on the same store. If the search
+        /// page is open, the last search is repeated in the new store.
         /// </summary>
         public void SetDataStore(PELMETRAGenderingDataStore yDataStore)
         {
             _dataStore = yDataStore;
             ctlTermDefinitions.SetDataStore(yDataStore);
+            this.RestoreLastSearch();
         }
 
         private PELMETRAGenderingDataStore DataStore
         {
             get { return _dataStore; }
+        }
+
+        private const string SearchPageName = "SEARCH";
+
+        /// <summary>
+        /// Name of the page selected last, `null` before the first selection.
+        /// </summary>
+        private string _currentPage;
+
+        /// <summary>
+        /// Text of the last search, `null` if there is none to restore.
+        /// </summary>
+        private string _lastSearchText;
+        private PELMETRAStringSearchFlags _lastSearchFlags = PELMETRAStringSearchFlags.None;
+
+        private bool IsSearchPageOpen
+        {
+            get { return _currentPage == SearchPageName; }
         }
         #endregion
         #region Konstruktor
@@ -38,7 +60,7 @@
             InitializeComponent();
             if (CALNETEC.Common.CALNETECRunMode.Active)
             {
-                this.lsLeft.PELMETRAAddLabel("SEARCH", "", PELMETRAImageNames.COMMON.Lookup, "Suche nach Termen");
+                this.lsLeft.PELMETRAAddLabel(SearchPageName, "", PELMETRAImageNames.COMMON.Lookup, "Suche nach Termen");
                 this.lsLeft.PELMETRAAddLabel("LOCAL", "", PELMETRAImageNames.SCOPES.Local, PELMETRATermDefinition.GetScopeToolTip(PELMETRATermScopeType.Local));
                 this.lsLeft.PELMETRAAddLabel("INHERITED", "", PELMETRAImageNames.SCOPES.Inherited, PELMETRATermDefinition.GetScopeToolTip(PELMETRATermScopeType.Inherited));
                 this.lsLeft.PELMETRAAddLabel("PUBLISHED", "", PELMETRAImageNames.SCOPES.Published, PELMETRATermDefinition.GetScopeToolTip(PELMETRATermScopeType.Published));
@@ -55,16 +77,23 @@
         #endregion
         /// <summary>
         /// Shows the search panel only for "SEARCH", which sets scope `None` so the list keeps its
-        /// rows until a search supplies new ones. An unknown name only hides the panel and updates
-        /// the strip's selection.
+        /// rows until a search supplies new ones. Coming from another page, the last search is
+        /// repeated at once; without one the rows stay. An unknown name only hides the panel,
+        /// updates the strip's selection and counts as leaving the search page.
         /// </summary>
         private void SelectPage(string yName)
         {
-            this.panelSearch.Visible = yName == "SEARCH";
+            bool pageChanged = _currentPage != yName;
+            _currentPage = yName;
+            this.panelSearch.Visible = this.IsSearchPageOpen;
             switch (yName)
             {
-                case "SEARCH":
+                case SearchPageName:
                     this.ctlTermDefinitions.SetScope(PELMETRATermScopeType.None);
+                    if (pageChanged)
+                    {
+                        this.RestoreLastSearch();
+                    }
                     break;
                 case "PUBLIC":
                     this.ctlTermDefinitions.SetScope(PELMETRATermScopeType.Public);
@@ -90,8 +119,10 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only text starts no search. A `*` or `?` switches the flag to
-        /// `Contains`; otherwise `None` is used. Example: "Lehr*" searches with `Contains`.
+        /// Blank or whitespace-only text starts no search and drops the remembered one. A `*` or
+        /// `?` switches the flag to `Contains`; otherwise `None` is used. Example: "Lehr*" searches
+        /// with `Contains`. The text change is delayed, so another page may be open by now; the
+        /// search is then only remembered and the rows of that page stay.
         /// </summary>
         private void txtSearch_StartSearchTriggered(object sender, PELMETRASearchTextBoxEventArgs e)
         {
@@ -103,8 +134,36 @@
                     sf = PELMETRAStringSearchFlags.Contains;
                 }
 
-                var gsr = DataStore.TermsDictionary.MatchesAnyField(this.txtSearch.Text, sf);
-                this.ctlTermDefinitions.SetDefinitionList(gsr);
+                _lastSearchText = this.txtSearch.Text;
+                _lastSearchFlags = sf;
+                if (this.IsSearchPageOpen)
+                {
+                    this.ShowLastSearch();
+                }
+            }
+            else
+            {
+                _lastSearchText = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the remembered search in the current store and hands the matches to the list.
+        /// </summary>
+        private void ShowLastSearch()
+        {
+            var gsr = DataStore.TermsDictionary.MatchesAnyField(_lastSearchText, _lastSearchFlags);
+            this.ctlTermDefinitions.SetDefinitionList(gsr);
+        }
+
+        /// <summary>
+        /// Does nothing unless the search page is open and both a search and a store exist.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            if (this.IsSearchPageOpen && _lastSearchText != null && DataStore != null)
+            {
+                this.ShowLastSearch();
             }
         }
 
